When the config screen is opened with clearScreenConfig on, the scene's layers are hidden, but they are not reliably shown again. Whether to restore them is decided by reading the setting afresh when the config closes, so a value that changes in between leaves them hidden, or plays a restore for a screen that was never cleared. If the flow is disposed while the config is open, the layers stay hidden too. Closing should always match how the config was opened, and a disposal partway through should bring the layers back, except after a quit request. Ordinary opening and closing must look as they do now.

The config flow has an opening half and a closing half, and they only work as a pair. With clearScreenConfig on, the opening half goes through StartFadeOut and then has four controllers hide their layers; the closing half goes through ClearVram, which tells the same four to show them. Nothing in the flow ties the two together. Each place that needs to know asks ConfigData.Instance.SystemSetting.clearScreenConfig for itself, at its own moment.

Those moments are far apart. The first read comes right after Initialize, the second in BootConfig, and the last in the Wait state, once the config script has finished. Between the second and the last, the player has been in a config screen, which is the likeliest time for a setting to change. Whether this particular setting is offered there still has to be checked, but the flow should not depend on the answer.

Take a config opened with the setting true and closed with it false. Today BootConfig calls TemporaryHideAll(true) on PlaneController, EplPlaneController, GraphicController and EmotePlaneController. On close, Wait ends the script, calls RebuildLog, reads false and sets localFlow to Exit. ClearVram is skipped, so the flow never makes the matching TemporaryHideAll(false) calls and the player returns to a scene with its layers still hidden.

The opposite change is milder but still wrong. Opened with false, the flow goes straight to BootConfig and hides nothing. If the value is true on close, Wait picks ClearVram, which turns the top mask on and leads into a fade from black over a scene that was never cleared. No layer is lost, but the player sees a transition with no counterpart on the way in.

The second gap is Dispose. It ends the config script if one is running, so being disposed with the config open is a case the class already expects. It does nothing about the layers, though. The controllers are reached through SingletonClass, so they probably outlive the scene that owns this flow, and whatever runs next could inherit four controllers still told to hide everything.

For the first problem I read the setting once, at the point where Exec already reads it after Initialize, and keep the answer in a clearScreen field. BootConfig and the close decision use that field. I keep the read there and not in the constructor because that is when the choice is made today, so a value set between construction and the first Exec still counts. With true on opening and false on closing, the flow now goes to ClearVram and the layers return. With false and then true, it goes to Exit, and the new value takes effect the next time the config opens.

For the second problem clearScreen is not enough, because it is already true while the screen is still fading out and nothing has been hidden yet. Dispose needs to know what has happened, not what was planned. So a separate layersHidden field records the last thing the controllers were told, and it is set in one place only, a small SetLayersHidden method that makes the four calls. BootConfig passes true, ClearVram passes false, and Dispose passes false if the record says the layers are hidden. Having the four calls in one method also means that a controller added later cannot be hidden on one side and forgotten on the other.

I considered having Dispose call ClearVram, since that already restores the layers. It also shows the top mask as part of preparing the fade back in, and after disposal there is no later frame to fade it out again, so that would swap hidden layers for a covered screen. Dispose therefore shows the layers and invalidates PlaneController, in the same pairing BootConfig uses, and leaves the mask alone. The mask and the message window probably belong to the scene, so touching them from Dispose could reach objects that are already being torn down. I keep the promise to the layers, which is where state can leak beyond the scene.

Quitting needs its own exception. When the script returns ExitApplication, the flow ends the script, asks the application to quit and parks in Sleep with the layers still hidden. If Dispose restored them during shutdown, the scene could flash up for a moment, and the controllers might be asked to update planes that are already going away. Dispose therefore skips the restore when localFlow is Sleep, and the quit path ends on the same screen as it does now.

The Wait state is the part I want to reshape, not just patch. It carries the close decision twice, once for a missing child task and once for a normal close, and it ends the script in two branches. I move it into a PollConfig method that returns the next state. A missing task goes directly to the close decision; an exit code of -1 returns Wait; anything else ends the script once, then either quits or rebuilds the log and closes. The decision itself becomes one small method that returns ClearVram or Exit from clearScreen.

Testing for -1 ahead of ExitApplication swaps the order of two checks. They compare the same exit code with two different values, so the order is harmless as long as ExitApplication is not itself -1, and it cannot sensibly be, because the present code would then quit on the first poll. RebuildLog still runs only after a normal close, after the script has ended and before anything is restored. It is still not run when there was no child task.

A normal run with the setting unchanged should behave the same. With true throughout, the states go StartFadeOut, FadeOut, BootConfig, Wait, ClearVram and onward, and the controllers get one hide and one show each in the same order as before. With false throughout, they go from BootConfig to Wait to Exit and no controller is called. If popping the flow also disposes it, which is likely, layersHidden is already false by then, so Dispose makes no extra calls. A second Dispose does nothing more for the same reason.

Nothing outside the class has to change. Cs2FlowManager constructs this flow in two ways, with exmode 0 and with exmode 1, and the constructor and its arguments stay as they are. The file's header comment does need to say that the setting is read once and that disposal restores the layers, since both are now things a reader should be able to rely on.

Tests should pin down the pairing more than the individual states. Opening with true and switching to false before the script exits must pass through ClearVram and leave all four controllers shown; opening with false and switching to true must go straight to Exit without showing the mask. Disposing in Wait after a cleared opening must end the script and then show the layers, while disposing during the fade-out, before anything is hidden, must leave the controllers untouched. A quit followed by disposal must not show them either.

@@ -5,7 +5,9 @@
  * polls that task's exit code: -1 means still running, ExitApplication quits, and any other code
  * ends the task and rebuilds the log if the language changed. After that, layers are restored
  * under an opaque mask that fades out, Exit applies settings and restores input, and the flow
- * pops.
+ * pops. clearScreenConfig is read once, when the config opens, so that closing always matches
+ * opening even if the setting changes in between. Disposing the flow while the layers are hidden
+ * shows them again, unless the application is quitting.
  */
 using DalraDor.Config;
 using DalraDor.Controller;
@@ -51,6 +53,16 @@
     /// Language ID when the config opened; RebuildLog rebuilds only if the config script changed it.
     /// </summary>
     private int langID = -1;
+    /// <summary>
+    /// Value of clearScreenConfig when the config opened. Both halves of the flow follow it, so a
+    /// change made while the config is open only counts from the next opening.
+    /// </summary>
+    private bool clearScreen;
+    /// <summary>
+    /// True from the moment the layers are hidden until they are shown again. Dispose uses it to
+    /// tell whether there is anything to restore.
+    /// </summary>
+    private bool layersHidden;
 
     public Cs2FlowConfig(Cs2FlowManager manager, Cs2FlowManager.Flow flow, TaskCs2Scene task, int exmode) : base(manager, flow, task)
     {
@@ -71,6 +83,14 @@
             childScriptTask.EndTask();
         }
         childScriptTask = null;
+
+        // The layer controllers are shared, so a flow cut short must not leave them hidden.
+        // After a quit request the screen stays as it is, so the scene does not flash up.
+        if (layersHidden && localFlow != LocalFlow.Sleep)
+        {
+            SetLayersHidden(false);
+            SingletonClass<PlaneController>.Instance.InvalidateAll();
+        }
     }
 
     public override void Exec(float deltaTime)
@@ -80,13 +100,9 @@
             case LocalFlow.Initialize:
                 Initialize();
                 // clearScreenConfig chooses between the fade-out path and booting the config
-                // straight over the current screen.
-                if (ConfigData.Instance.SystemSetting.clearScreenConfig)
-                {
-                    localFlow = LocalFlow.StartFadeOut;
-                    break;
-                }
-                localFlow = LocalFlow.BootConfig;
+                // straight over the current screen. This is the only place that reads it.
+                clearScreen = ConfigData.Instance.SystemSetting.clearScreenConfig;
+                localFlow = clearScreen ? LocalFlow.StartFadeOut : LocalFlow.BootConfig;
                 break;
 
             case LocalFlow.StartFadeOut:
@@ -120,50 +136,8 @@
                 break;
 
             case LocalFlow.Wait:
-                // With no child task there is nothing to wait for, so the flow goes straight to
-                // restoring the screen or to Exit.
-                if (childScriptTask == null)
-                {
-                    if (ConfigData.Instance.SystemSetting.clearScreenConfig)
-                    {
-                        localFlow = LocalFlow.ClearVram;
-                        break;
-                    }
-                    localFlow = LocalFlow.Exit;
-                    break;
-                }
-                else if (childScriptTask.ExitCode == (int)Cs2Script.ConfigScriptKind.ExitApplication)
-                {
-                    childScriptTask.EndTask();
-                    childScriptTask = null;
-                    // The quit path ends the child task and parks in Sleep, so Exit and PopFlow
-                    // never run.
-                    Application.runInBackground = false;
-                    Application.Quit();
-                    localFlow = LocalFlow.Sleep;
-                    break;
-                }
-                else if (childScriptTask.ExitCode == -1)
-                {
-                    // -1 means the config script is still running, so the same state is checked
-                    // again next frame.
-                    break;
-                }
-                else
-                {
-                    childScriptTask.EndTask();
-                    childScriptTask = null;
-                    // Any other exit code is a normal close. The log is rebuilt before the screen
-                    // is restored.
-                    RebuildLog();
-                    if (ConfigData.Instance.SystemSetting.clearScreenConfig)
-                    {
-                        localFlow = LocalFlow.ClearVram;
-                        break;
-                    }
-                    localFlow = LocalFlow.Exit;
-                    break;
-                }
+                localFlow = PollConfig();
+                break;
 
             case LocalFlow.ClearVram:
                 ClearVram();
@@ -223,12 +197,9 @@
         cs2Data.messageWindow.Pause(true);
 
         // コンフィグの開始で一度画面全体からレイヤーを隠す
-        if (ConfigData.Instance.SystemSetting.clearScreenConfig)
-        {
-            SingletonClass<PlaneController>.Instance.TemporaryHideAll(true);
-            SingletonClass<EplPlaneController>.Instance.TemporaryHideAll(true);
-            SingletonClass<GraphicController>.Instance.TemporaryHideAll(true);
-            SingletonClass<EmotePlaneController>.Instance.TemporaryHideAll(true);
+        if (clearScreen)
+        {
+            SetLayersHidden(true);
             SingletonClass<PlaneController>.Instance.InvalidateAll();
         }
 
@@ -246,13 +217,64 @@
         topMask.SetStatusDisplay(false);
     }
 
+    /// <summary>
+    /// Checks the config script once and returns the state to run on the next frame.
+    /// </summary>
+    private LocalFlow PollConfig()
+    {
+        // With no child task there is nothing to wait for, so the flow closes right away.
+        if (childScriptTask == null)
+        {
+            return GetCloseFlow();
+        }
+
+        var exitCode = childScriptTask.ExitCode;
+        if (exitCode == -1)
+        {
+            // -1 means the config script is still running, so it is checked again next frame.
+            return LocalFlow.Wait;
+        }
+
+        childScriptTask.EndTask();
+        childScriptTask = null;
+
+        if (exitCode == (int)Cs2Script.ConfigScriptKind.ExitApplication)
+        {
+            // The quit path parks in Sleep, so Exit and PopFlow never run.
+            Application.runInBackground = false;
+            Application.Quit();
+            return LocalFlow.Sleep;
+        }
+
+        // Any other exit code is a normal close. The log is rebuilt before the screen is restored.
+        RebuildLog();
+        return GetCloseFlow();
+    }
+
+    /// <summary>
+    /// The screen is restored on closing only if it was cleared on opening.
+    /// </summary>
+    private LocalFlow GetCloseFlow()
+    {
+        return clearScreen ? LocalFlow.ClearVram : LocalFlow.Exit;
+    }
+
+    /// <summary>
+    /// Hides or shows the layers of every controller and records which of the two was done last.
+    /// </summary>
+    private void SetLayersHidden(bool hidden)
+    {
+        SingletonClass<PlaneController>.Instance.TemporaryHideAll(hidden);
+        SingletonClass<EplPlaneController>.Instance.TemporaryHideAll(hidden);
+        SingletonClass<GraphicController>.Instance.TemporaryHideAll(hidden);
+        SingletonClass<EmotePlaneController>.Instance.TemporaryHideAll(hidden);
+        layersHidden = hidden;
+    }
+
     private void ClearVram()
     {
         // 画面に戻ったときはレイヤーを表示し直す
-        SingletonClass<PlaneController>.Instance.TemporaryHideAll(false);
-        SingletonClass<EplPlaneController>.Instance.TemporaryHideAll(false);
-        SingletonClass<GraphicController>.Instance.TemporaryHideAll(false);
-        SingletonClass<EmotePlaneController>.Instance.TemporaryHideAll(false);
+        SetLayersHidden(false);
         topMask.SetStatusDisplay(true);
         // Layers are shown again under an opaque black mask, so FadeIn reveals them from black
         // instead of popping them in.
